MissionManager only copes with missions that are its direct children. As soon as someone tidies the scene by putting missions under a plain organising object, initialisation throws on that object, and saving fails there too. Missions should be groupable under plain objects, nested to any depth, and still be found, reset and saved. Mission ids must stay the bare object names, so scripts and existing saves keep working. A group left switched off in the scene must not keep its missions from running. When two missions share a name the later one still wins, but a warning should say which ones clash.

Init walks the direct children of the manager's transform and assumes each one carries a Mission component. It takes child.GetComponent<Mission>(), stores the result under child.name and then calls mission.gameObject.SetActive(false). GetSaveData repeats the same walk with the same assumption and calls mission.GetSaveData() on whatever it gets. Neither place considers a child that is not a mission, so the hierarchy has to be one flat list.

Take a manager with a child AMBUSH and a plain child Contacts that holds CHITIK_CONTACT. Today Init stores and deactivates AMBUSH, then reaches Contacts, gets no component, puts an empty entry under "Contacts" and throws at mission.gameObject. CHITIK_CONTACT is never reached, and because the exception leaves Init before GameTaskManager.ScheduleTask, the slow checks are never scheduled either. One organising object disables the whole manager.

Skipping children without a Mission would stop the exception, but it would be worse in practice: CHITIK_CONTACT would silently be absent from the lookup and from the save. The walk has to go down into such objects. I want one walk that both Init and GetSaveData use, because the two have to agree on what counts as a mission; if they drift apart, a mission can be playable and yet not saved.

GetComponentsInChildren with inactive objects included is the obvious shortcut, but it also returns missions that sit below another mission. The present code never looks beneath a mission, so whatever lies there belongs to that mission. I therefore write a small recursive iterator, MissionsUnder, which yields a mission when it finds one and does not go further down, and which only descends through objects that have no Mission. For a flat hierarchy it gives the same missions in the same order as the present loop.

The id stays the mission object's own name. A path such as "Contacts/CHITIK_CONTACT" would be unique more often, but Lua scripts and the tests call GetMission with the bare name, and save records carry that name as missionId. With bare names, moving a mission into a group changes neither its id nor its saved record, which is what makes regrouping safe once players have saves. I note this beside GetMission, since that is where someone would wonder what to pass.

With the new walk, the example above gives a lookup with exactly AMBUSH and CHITIK_CONTACT, both deactivated, and no entry for Contacts. Saving gives two records in that order, with those two names as ids. A plain object that contains no missions at all contributes nothing and no longer breaks anything.

Groups add a trap of their own. In Unity an object only runs if all its ancestors are active, so a group left switched off in the editor would hold its missions asleep even after they are activated. Init should switch on the groups that contain missions. The order matters: if a group goes on while its missions are still active in the scene, those missions wake up briefly before being reset. So all missions are deactivated in a first pass, and the groups are switched on in a second. Plain objects without missions keep whatever state they have, as they are nobody's group.

Name clashes also deserve more care now. Two missions with one name already share a key today, with the later replacing the earlier in silence. Among direct children that is easy to spot, but two groups that each contain a mission called INTRO look perfectly reasonable in the editor. I keep the outcome, so GetMission("INTRO") returns the one found later, and log a warning that names both by their place in the hierarchy. For groups Act1 and Act2 it reads "Duplicate mission id INTRO: Act2/INTRO replaces Act1/INTRO". Throwing instead would break a scene that loads today.

Both the switching on and the warning need the chain of groups above a mission, so a second iterator, GroupsOf, climbs from the mission's parent until it reaches the manager's own transform. It always terminates there, because every mission handed to it comes out of the walk that starts at that transform. For a direct child it yields nothing, so flat scenes have no groups to switch on, and in their warnings the path is just the mission's name.

GetSaveData keeps walking the hierarchy afresh and does not read the lookup. The lookup holds only the winner of a name clash, so saving from it would drop a record that is written today. It would also tie saving to Init having run, which the present loop does not require. The records, their ids and their order for a flat scene therefore stay as they are.

A test should build a manager with one direct mission and one two groups deep, and check that both are found by bare name, are inactive after Init and appear once each in the save data in hierarchy order. Another should start with an inactive group and check that it is active after Init while its mission is not. A third should cover the clash: the later mission is returned and the warning names both paths. An empty plain child, and a mission placed below another mission, are worth a case each, since the first must be ignored and the second must stay out of the lookup.

@@ -1,7 +1,8 @@
 /*
- * Owns every mission as a child object, indexed by the child's name. Init builds that lookup,
+ * Owns every mission below it, indexed by the name of the mission's object. Missions are direct
+ * children or sit inside groups, plain child objects that can be nested. Init builds that lookup,
  * deactivates each mission object and schedules SlowUpdate, which calls SlowCheck on the active
- * ones. Saving writes one record per child under its name, and loading matches records back by
+ * ones. Saving writes one record per mission under its name, and loading matches records back by
  * that name, skipping unknown ids.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	public static Mission GetMission(string missionId)
 	{
+		// The id is the bare name of the mission's object. The groups it sits in are no part of
+		// it, so a mission can move between groups without breaking scripts or saves.
 		// An id not in the lookup throws KeyNotFoundException; LoadFromData checks ContainsKey
 		// first.
 		return Instance.missionLookUp[missionId];
@@ -34,17 +37,45 @@
 		missionLookUp = new Dictionary<string, Mission>();
 
 		// set all mission to awaiting state
-		foreach (Transform child in transform)
+		foreach (Mission mission in MissionsUnder(transform))
 		{
-			Mission mission = child.GetComponent<Mission>();
-			// Children with the same name share one key, and the later one replaces the earlier.
-			missionLookUp[child.name] = mission;
+			string missionId = mission.gameObject.name;
+			Mission earlier;
+			// Missions with the same name share one key, and the later one replaces the earlier.
+			if (missionLookUp.TryGetValue(missionId, out earlier))
+				Debug.LogWarning("Duplicate mission id " + missionId + ": " + MissionPath(mission) + " replaces " + MissionPath(earlier));
+			missionLookUp[missionId] = mission;
 			mission.gameObject.SetActive(false);
+		}
+
+		// A mission cannot run inside an inactive group. The groups are switched on only after
+		// every mission is off, so that no mission wakes up on the way.
+		foreach (Mission mission in MissionsUnder(transform))
+		{
+			foreach (Transform missionGroup in GroupsOf(mission))
+				missionGroup.gameObject.SetActive(true);
 		}
 
         GameTaskManager.ScheduleTask(this.SlowUpdate, 1f, .1f, 1f);
 
 		initialized = true;
+	}
+
+	// Yields the missions below parent in hierarchy order, looking into groups at any depth.
+	private static IEnumerable<Mission> MissionsUnder(Transform parent)
+	{
+		foreach (Transform child in parent)
+		{
+			Mission mission = child.GetComponent<Mission>();
+			if (mission != null)
+			{
+				// Whatever lies below a mission belongs to that mission, so go no deeper.
+				yield return mission;
+				continue;
+			}
+			foreach (Mission nested in MissionsUnder(child))
+				yield return nested;
+		}
 	}
 
 	private IEnumerable SlowUpdate()
@@ -58,6 +89,22 @@
 
 		// Each enumeration makes one pass over the missions and then yields once.
 		yield return null;
+	}
+
+	// Yields the groups around a mission, innermost first. A direct child has none.
+	private IEnumerable<Transform> GroupsOf(Mission mission)
+	{
+		for (Transform parent = mission.transform.parent; parent != transform; parent = parent.parent)
+			yield return parent;
+	}
+
+	// The mission's place below this manager, for messages only.
+	private string MissionPath(Mission mission)
+	{
+		string path = mission.gameObject.name;
+		foreach (Transform missionGroup in GroupsOf(mission))
+			path = missionGroup.name + "/" + path;
+		return path;
 	}
 
     // Persistence
@@ -82,13 +129,12 @@
     {
         MissionManagerData data = new MissionManagerData();
 
-        foreach (Transform child in transform)
+        foreach (Mission mission in MissionsUnder(transform))
         {
-            Mission mission = child.GetComponent<Mission>();
             MissionData missionData = mission.GetSaveData();
             // The object name is the key Init used, which lets LoadFromData find this mission
-            // again.
-            missionData.missionId = child.gameObject.name;
+            // again, whatever group it is in by then.
+            missionData.missionId = mission.gameObject.name;
             data.missions.Add(missionData);
         }
 
